The ribbon only shows English when the UI language is exactly "en". A value such as "en-US", "en_GB" or "EN" falls back to German, so English users can get German ribbon labels and tooltips. This happens whenever the language comes from a culture name or was saved with a different letter case. The ribbon should treat "en" in any letter case, optionally followed by a region after "-" or "_", as English. Every other value, including an empty or missing one, should still give German. Labels and screentip must always agree on the language.

The ribbon callbacks decide the language in two separate places. GetLabel computes `bool en = ThisAddIn.UiLanguage == "en"` and then picks one of two strings in each switch case. GetScreentip repeats the same comparison inline. Both use plain string equality, so only the exact two-letter lowercase value selects English. The comment above the GetLabel check says so directly: any other value, including null, gives German.

This is too strict for a language setting. Culture names in .NET look like "en-US" or "en-GB", and settings code or users often write "EN" or "en_GB". For all of these, the current lines return "KI-Assistent" and "Seitenleiste öffnen/schließen", even though the intent is clearly English. Each of the two checks would have to be widened on its own, and if they ever drift apart, a label and its screentip could appear in different languages.

I want one private predicate, IsEnglish, that owns the rule, and one small Localize helper that takes the English and German text and returns the right one for the current ThisAddIn.UiLanguage. GetLabel and GetScreentip then both go through Localize, so there is a single point of decision. A CultureInfo lookup would be heavier and could throw for arbitrary strings. A simple StartsWith("en") would wrongly accept values like "english" or "eng". I prefer an explicit rule. The value is trimmed. Exactly two letters must equal "en" ignoring case. Anything longer must begin with "en", ignoring case, and have '-' or '_' as its third character. Null, empty and whitespace-only values return false.

Some examples. "en" gives English before and after. "en-US" currently gives "KI-Assistent" for the tab label, and with the new rule it gives "AI Assistant". " EN " currently gives "Seitenleiste öffnen/schließen" as the screentip, and afterwards it gives "Show/hide sidebar" because the value is trimmed and compared case-insensitively. "de", "de-DE", "english" and null still give German, which keeps the existing fallback.

The switch in GetLabel keeps its four branches and the same text pairs: "AI Assistant"/"KI-Assistent" for tabAI, btnAI and default, and "Actions"/"Aktionen" for grpAI. Only the way the pair is chosen changes. The comment above it is now false, so I replace it with one that describes the new matching. GetScreentip keeps its two strings. Localize reads ThisAddIn.UiLanguage once per call, as the old code did, so a language change followed by RefreshLabels still shows up on the next Invalidate without any other changes.

Nothing public changes. GetCustomUI, Ribbon_Load, RefreshLabels, OnTogglePane and GetButtonImage are untouched. The static _instance field keeps its name and type, so the settings test that sets it through reflection still works. ThisAddIn still creates the object with new RibbonAI() and calls RibbonAI.RefreshLabels() after a language switch. The stored setting value is not rewritten or normalised here. "en" is still written as before and is simply read more tolerantly.

One thing still has to be checked separately. Other parts of the add-in, such as the task pane, probably make their own UiLanguage == "en" comparison. They would still show German for "en-US" while the ribbon shows English. This change is limited to the ribbon. Aligning the rest of the add-in is a follow-up and not something to do from this class.

A test should pin down the predicate through the public callbacks. Setting the language to "en", "EN", "en-US", "en_GB" and " en " must give "AI Assistant" from GetLabel for control id "tabAI" and "Show/hide sidebar" from GetScreentip. Setting "de", "", null, "english" and "e" must give "KI-Assistent" and the German screentip. A case for "grpAI" with "en-GB" should return "Actions", to confirm the switch still maps each id to its own text.

@@ -46,23 +46,20 @@
 
         public string GetLabel(IRibbonControl control)
         {
-            // Only the exact value "en" selects English; any other value, including null, gives
-            // German.
-            bool en = ThisAddIn.UiLanguage == "en";
+            // "en" in any letter case, optionally followed by a region such as "-US" or "_GB",
+            // selects English; any other value, including null, gives German.
             switch (control.Id)
             {
-                case "tabAI":   return en ? "AI Assistant" : "KI-Assistent";
-                case "grpAI":   return en ? "Actions" : "Aktionen";
-                case "btnAI":   return en ? "AI Assistant" : "KI-Assistent";
-                default:        return en ? "AI Assistant" : "KI-Assistent";
+                case "tabAI":   return Localize("AI Assistant", "KI-Assistent");
+                case "grpAI":   return Localize("Actions", "Aktionen");
+                case "btnAI":   return Localize("AI Assistant", "KI-Assistent");
+                default:        return Localize("AI Assistant", "KI-Assistent");
             }
         }
 
         public string GetScreentip(IRibbonControl control)
         {
-            return ThisAddIn.UiLanguage == "en"
-                ? "Show/hide sidebar"
-                : "Seitenleiste öffnen/schließen";
+            return Localize("Show/hide sidebar", "Seitenleiste öffnen/schließen");
         }
 
         public static void RefreshLabels()
@@ -96,6 +93,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the English text when the current UI language is English, otherwise the
+        /// German text. All ribbon callbacks use this so labels and screentips always agree.
+        /// </summary>
+        private static string Localize(string english, string german)
+        {
+            return IsEnglish(ThisAddIn.UiLanguage) ? english : german;
+        }
+
+        /// <summary>
+        /// Accepts "en" in any letter case, with surrounding whitespace ignored, and regional
+        /// variants such as "en-US" or "en_GB". Null, empty and every other value are not English.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+            string lang = language.Trim();
+            if (lang.Length == 2)
+                return string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase);
+            return lang.Length > 2
+                && lang.StartsWith("en", StringComparison.OrdinalIgnoreCase)
+                && (lang[2] == '-' || lang[2] == '_');
+        }
+
         private static string GetResourceText(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
